Fatal crash reports often arrive with too little to act on. The file-and-line tag is found by reading the English ":line " marker out of the stack trace text. On a localized .NET runtime, or when no symbol files are shipped, the tag comes out empty. When the real error is wrapped by reflection, a XAML load or a type initializer, the report carries only the wrapper's generic message. The report is also queued just as the process dies, so it may never be sent. A crash report should name where the failure happened, state the real cause and reach the collector.

Today the handler only reports when IsTerminating is true. It casts ExceptionObject straight to Exception and splits ex.StackTrace into lines. For each line it looks for the last ":line " marker, parses the number after it, cuts the file name out after the last Path.DirectorySeparatorChar and strips the extension. It stops at the first line that works. The tag and ex.Message are glued together and sent as "EX:" plus that text through CollectEvent with EventType.ApplicationException, and the handler then returns.

The first weakness is the marker. The stack trace text is produced by the runtime in the user's UI language, so on a German or Russian system the word after the colon is not "line". LastIndexOf then returns -1, the pathInd > 0 test fails on every line, and debugString stays "". The same happens when the build ships without symbol files, because the lines then have no " in path:line N" part at all. In both cases the report is just "EX:" plus a message, with no hint of where it came from.

The second weakness is the message. This application opens a WPF window and works with components that are probably created through XAML or reflection. Failures there tend to surface as TargetInvocationException ("Exception has been thrown by the target of an invocation."), XamlParseException or TypeInitializationException. The wrapper's Message says nothing useful, and its stack trace points at the reflection or loading site rather than at the faulty code. The cause sits in InnerException, which the handler never looks at.

The third weakness is delivery. CollectExitEvent calls WaitForFlush(15000) after queuing SessionEnd, and its comment says this holds exit until pending data is sent. The crash path has no such wait. When the handler returns, the runtime tears the process down, so a queued ApplicationException event is probably lost whenever the collector sends in the background. That makes the crash report the one event least likely to arrive.

For the location I plan to stop parsing text and read the frames themselves. new StackTrace(ex, true) gives StackFrame objects whose GetFileName and GetFileLineNumber do not depend on language. They are filled from the same symbol data that produces the " in ...:line N" suffix today, so on an English runtime with symbols the first frame that has a file and a positive line number is the same frame the text parser picks. Path.GetFileNameWithoutExtension on the full path gives the same short name as the current substring-then-strip step, so existing tags keep their shape.

I considered keeping the text parser and adding translated markers. That means a table of every runtime language, and it still does nothing for builds without symbols. Reading frames handles both. For the no-symbols case I add a fallback: if no frame has source information, the tag becomes the declaring type name and method name of the top frame, such as "App.ShowMainWindow". That still says where the crash happened. If there are no frames at all, or the method cannot be resolved, the tag stays "" as it does today.

The wire format does not change. The event is still "EX:" followed by the tag and the message, with nothing between them. Only the tag is now filled in cases where it used to be empty. The collector or whatever reads these events on the server probably treats the text as free-form, so a type-and-method tag in the same slot should not disturb it. The comment with the "EX:App.xaml42" example stays true.

Unwrapping goes in a small loop. While the exception has an InnerException and is a TargetInvocationException, TypeInitializationException or XamlParseException, it steps inward. Both the tag and the message then come from the innermost meaningful exception, so they agree with each other. I deliberately do not unwrap every exception that has an inner one. Many code paths wrap with a message of their own, and that message is usually the more helpful one. I also leave AggregateException out so the code does not depend on the framework version that introduced it. XamlParseException needs using System.Windows.Markup. TargetInvocationException is already covered by System.Reflection, and TypeInitializationException lives in System.

The direct cast is also a risk. ExceptionObject is typed object because non-CLS languages can throw values that are not Exception. C# normally wraps those, but a cast failing inside the fatal handler would hide the original crash. I switch to an "as" cast. When the object is not an Exception, it is reported through Convert.ToString with no tag, so the event still goes out.

For delivery, after CollectEvent the handler calls WaitForFlush with a new constant, CrashReportFlushTimeout, set to 5000 ms. It is shorter than the 15000 used on a normal exit. A crashing process that hangs on screen for fifteen seconds looks frozen to the user, and the report is a single small event. The constant sits next to the existing field with a summary explaining the choice. Both calls now go through a local IStatisticsCollector, matching how CollectStartEvent and CollectExitEvent hold the collector.

Take an example where the top frame is App.ShowMainWindow at line 42 of App.xaml.cs and the exception is thrown directly. Today, on an English runtime with symbols, the trace line ends with "App.xaml.cs:line 42", so the tag is "App.xaml42" and the event is "EX:App.xaml42" plus the message. After the change, the first frame has that file and line 42, so the tag is the same "App.xaml42". On a runtime whose marker reads ":строка 42", today's tag is "" and the event is "EX:" plus the message. After the change it is "EX:App.xaml42" plus the message. Without symbols, today gives "" and the new code gives "App.ShowMainWindow".

Now take a NullReferenceException thrown in a constructor that is invoked through reflection. Today the event carries the TargetInvocationException's generic sentence and a tag from whichever reflection-site frame has a line, if any. After the change, the loop moves to the NullReferenceException. Its own first frame with source information gives the tag, and its own message follows it.

The header comment at the top of the file describes crash reporting in one sentence. I extend it to say that the message comes from the underlying exception and that the report is flushed before the process ends. The old block comment about "getting file and line numbers from trace" goes away with the parsing it described. The new helper carries a summary covering the source-information rule and the fallbacks. Nothing outside the handler changes. Startup order, the exit path and the subscription point in App_OnStartup all stay as they are.

Tests for the two static helpers should pin down several things. A thrown and caught exception from code built with symbols should give the file name without extension followed by the throwing line. An exception that was constructed but never thrown should give "". A TargetInvocationException wrapping an InvalidOperationException should resolve to the InvalidOperationException, while an ApplicationException with an inner exception should be returned unchanged. A chain of a TypeInitializationException around a TargetInvocationException around a real error should unwrap all the way down.

@@ -4,13 +4,15 @@
  * session-begin statistics event, refreshes the license, sets up the BASS audio library with its
  * AAC add-on and opens the main window. On exit the code broadcasts ApplicationClosing through the
  * mediator, disposes the context and records a session-end event. Fatal crashes are reported as a
- * short file-and-line tag plus the exception message.
+ * short file-and-line tag plus the message of the underlying exception (reflection, XAML and type
+ * initializer wrappers are looked through), and the report is flushed before the process ends.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Markup;
 using Common.Mediator;
 using taltarex.Downloader.SCollector;
 using taltarex.Downloader.UI.Contexts.Default;
@@ -31,6 +33,12 @@
         /// reporting all read it, so it must exist before any of them runs.
         /// </summary>
         private DefaultApplicationContext _defaultApplicationContext;
+
+        /// <summary>
+        /// How long the crash handler holds the dying process so the ApplicationException event can
+        /// be sent; kept shorter than the exit flush because the process is already terminating.
+        /// </summary>
+        private const int CrashReportFlushTimeout = 5000;
 
         #endregion
 
@@ -61,44 +69,65 @@
             // Only exceptions that end the process are reported.
             if (unhandledExceptionEventArgs.IsTerminating)
             {
-                //getting file and line numbers from trace (removing namespace and path)
-                var ex = (Exception)unhandledExceptionEventArgs.ExceptionObject;
-                string debugString = "";
-                if (!string.IsNullOrEmpty(ex.StackTrace))
+                // The runtime may hand over an object that is not an Exception; its text is
+                // reported without a location tag instead of failing the cast.
+                var thrown = unhandledExceptionEventArgs.ExceptionObject as Exception;
+                string debugInfo;
+                if (thrown != null)
                 {
-                    string[] traceStringed = ex.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var line in traceStringed)
-                    {
-                        const string lineHeader = ":line "; //end of path and file name in the entry
-                        int pathInd = line.LastIndexOf(lineHeader, StringComparison.Ordinal);
-                        if (pathInd > 0)
-                        {
-                            int numberIndex = pathInd + lineHeader.Length;//get the line number at the tail
-                            string lineNumberText = line.Substring(numberIndex);
-                            int lineNumber;
-                            if (int.TryParse(lineNumberText, out lineNumber))
-                            {
-                                int fileStart = line.LastIndexOf(Path.DirectorySeparatorChar);// - short path of file
-                                // LastIndexOf returns -1 when there is no separator; the
-                                // post-increment tests the original index, then moves fileStart
-                                // onto the file name's first character.
-                                if (fileStart++ > 0)
-                                {
-                                    string filePath = line.Substring(fileStart, pathInd - fileStart);
-                                    filePath = Path.GetFileNameWithoutExtension(filePath);//get rid of extension
-                                    debugString = filePath + lineNumber;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Wrappers such as TargetInvocationException carry a generic message, so the
+                    // tag and message come from the exception that actually caused the crash.
+                    Exception ex = UnwrapException(thrown);
+                    debugInfo = GetCrashLocationTag(ex) + ex.Message;
                 }
-                //collect with infostring
-                string debugInfo = debugString + ex.Message;
+                else
+                    debugInfo = Convert.ToString(unhandledExceptionEventArgs.ExceptionObject);
                 // Stored as "EX:" followed by the tag and the message, for example "EX:App.xaml42"
                 // and then the message text.
-                this._defaultApplicationContext.StatisticsContext.Collector.CollectEvent(EventType.ApplicationException, "EX:" + debugInfo);
+                IStatisticsCollector statisticsCollector = this._defaultApplicationContext.StatisticsContext.Collector;
+                statisticsCollector.CollectEvent(EventType.ApplicationException, "EX:" + debugInfo);
+                // The process ends as soon as this handler returns, so the report is flushed here.
+                statisticsCollector.WaitForFlush(CrashReportFlushTimeout);
             }
+        }
+
+        /// <summary>
+        /// Walks past wrapper exceptions whose own message says nothing about the failure.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            while (ex.InnerException != null &&
+                   (ex is TargetInvocationException || ex is TypeInitializationException || ex is XamlParseException))
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        /// <summary>
+        /// Builds the short location tag for a crash report: the file name without extension plus
+        /// the line number of the first frame that has source information, for example "App.xaml42".
+        /// Without source information it falls back to the type and method of the top frame, and to
+        /// an empty string when the exception has no frames at all.
+        /// </summary>
+        private static string GetCrashLocationTag(Exception ex)
+        {
+            StackFrame[] frames = new StackTrace(ex, true).GetFrames();
+            if (frames == null || frames.Length == 0)
+                return "";
+
+            // Frames are read directly instead of parsing the stack trace text, whose ":line "
+            // marker is translated on localized runtimes.
+            foreach (StackFrame frame in frames)
+            {
+                string fileName = frame.GetFileName();
+                int lineNumber = frame.GetFileLineNumber();
+                if (!string.IsNullOrEmpty(fileName) && lineNumber > 0)
+                    return Path.GetFileNameWithoutExtension(fileName) + lineNumber;//get rid of path and extension
+            }
+
+            MethodBase method = frames[0].GetMethod();
+            if (method == null)
+                return "";
+            return method.DeclaringType != null ? method.DeclaringType.Name + "." + method.Name : method.Name;
         }
 
         private void InitializeBass()
